When two general display setups are compared, the only answer is whether they are equal. A caller that gets "not equal" cannot tell a new theme from a changed note or a mere change of save time without repeating the field-by-field comparison itself, including the tolerance for the percentage mode.

Make it possible to ask a display setup which of its settings differ from another setup, all of them at once, with the nested palettes reported as one setting. Asking against a missing setup is an argument error. The existing equality answers must stay as they are.

Equals on GeneralDisplaySetup is one long conjunction over thirteen fields. It goes from CurrentLayout through the modes, the flags, the theme, the percentage, the time and the texts to PalettesSetup, and the result is a single bool. The knowledge of which field broke the match exists for a moment inside that expression and is then thrown away. Because the && chain stops at the first mismatch, it does not even discover whether a second field differs too.

That matters because the fields are of very different weight. SaveDateTime is compared along with Theme and CurrentLayout, so two setups that look identical on screen but were saved at different moments are unequal, just like two setups with different layouts. A caller that wants to react differently has to write its own comparison, and it then has to know that PercentageMode goes through Comparison.AreApproximatelyEqual with ModelSetup.DoublePrecision while everything else is exact. Such a copy would drift from Equals sooner or later.

I want the class to answer the question itself, through a public GetDifferences method that returns a flags enum, GeneralDisplayDifferences, with one flag per field and None for no difference. A list of field names would also work, but callers would then compare strings, and a mistyped name would fail silently. With flags, a caller can mask out SaveDateTime or test for Theme in one expression, and the compiler checks the names. One flag per field also avoids any judgement about which settings belong together.

The comparison rules should live in one place only. If I left the chain in Equals alone and wrote a second list beside it, a field added later could end up in one and not in the other. So the twelve fields that the class compares directly move into a private GetOwnDifferences, and both Equals and GetDifferences build on it. A small static Flag helper turns each condition into either its flag or None, which keeps the list at about one line per field. The tolerance call is carried over with the same arguments and negated, since it now asks for a difference.

The palettes need some care. The simplest form would be to let Equals call GetDifferences and test for None, but that would always evaluate PalettesSetup.Equals. Today that call comes last and is only reached when all other fields match. PalettesSetup is a public field and is dereferenced without a null check, so someone who has set it to null currently gets false when, say, the themes differ, and would suddenly get a NullReferenceException. I therefore keep the palettes out of GetOwnDifferences: Equals first tests the own fields for None and only then compares the palettes, joined by && as before. GetDifferences must always compare them, because it promises the complete answer, and so it relies on a non-null palette set. The comment on the field has to mention this new dependency.

Take two setups that match in everything except SaveDateTime, one holding 1 January 2020 and the other 2 January 2020. Under the present lines Equals returns false and nothing more can be learnt. Under the new lines Equals still returns false, because GetOwnDifferences gives SaveDateTime, whose value is 512, and that is not None. GetDifferences returns exactly that one flag, so a caller can decide that nothing on the display needs refreshing.

Now take two setups where ShowWeld is true in one and false in the other, and Notes is "a" against "b", with the rest equal. The present chain returns false at ShowWeld and never looks at Notes. GetDifferences returns ShowWeld together with Notes, 128 and 1024, so 1152 in all. Every condition is evaluated and combined with the non-short-circuiting |, which is what makes the report complete.

For a null argument, GetDifferences throws ArgumentNullException. There is no honest flag value for "there is no other setup": None would claim that nothing differs, and setting all flags would claim differences that were never examined. Equals is a different question and keeps its own answers. ModelSetup calls GeneralDisplay.Equals(other.GeneralDisplay) and GeneralDisplay.Clone(); both signatures stay, so that class needs no change.

I make the query a method and not a property, and add no field. A class made of public fields like this one is probably written out by a serializer somewhere, and a new data member might leak into saved data. A method carries no such risk, and the enum is a result type that nothing in the setup stores. Clone also needs nothing, as there is no new state to copy.

Tests should pin down that a fresh clone gives None and equals its source, and that changing each field in turn yields that field's flag alone, which also catches a flag wired to the wrong field. Further cases should cover a PercentageMode difference well inside ModelSetup.DoublePrecision giving None, several changes at once giving their combination, a palette change giving only PalettesSetup, and a null argument throwing. One more should set PalettesSetup to null on a setup whose Theme differs and check that Equals still returns false, since that is the behaviour the split protects.

@@ -1,7 +1,8 @@
 /*
  * Collects the general display settings: layout, screen and group modes, theme, visibility flags,
- * the saved time, notes, header text and the nested palette set. Equals compares every field and
- * passes PercentageMode through the shared tolerance. Clone copies the values directly and
+ * the saved time, notes, header text and the nested palette set. GetDifferences names the fields
+ * that differ and Equals tells whether all of them match; both pass PercentageMode through the
+ * shared tolerance. Clone copies the values directly and
  * deep-clones PalettesSetup, so the copy can change its palettes without touching the original's.
  */
 using System;
@@ -10,6 +11,28 @@
 
 namespace ModelSetupHistory.V1_0R18.Setup
 {
+    /// <summary>
+    /// One flag per field of GeneralDisplaySetup, so several differences fit in one value.
+    /// </summary>
+    [Flags]
+    public enum GeneralDisplayDifferences
+    {
+        None = 0,
+        CurrentLayout = 1,
+        LayoutGroupMode = 2,
+        LayoutScreenMode = 4,
+        ShowIndicationTable = 8,
+        Theme = 16,
+        ShowHelpInWizard = 32,
+        PercentageMode = 64,
+        ShowWeld = 128,
+        ShowLegs = 256,
+        SaveDateTime = 512,
+        Notes = 1024,
+        Header = 2048,
+        PalettesSetup = 4096
+    }
+
     public class GeneralDisplaySetup : IEquatable<GeneralDisplaySetup>
     {
         public LayoutType CurrentLayout;
@@ -25,8 +48,8 @@
         public string Notes;
         public string Header;
         /// <summary>
-        /// The field starts with an empty instance because both Equals and Clone dereference it
-        /// without a null check.
+        /// The field starts with an empty instance because Equals, GetDifferences and Clone all
+        /// dereference it without a null check.
         /// </summary>
         public PalettesSetup PalettesSetup = new PalettesSetup();
         public bool Equals(GeneralDisplaySetup other)
@@ -41,15 +64,8 @@
                 return true;
             }
 
-            // PercentageMode is compared within ModelSetup.DoublePrecision, while every other
-            // field must match exactly. Notes and Header compare by string value. SaveDateTime
-            // uses DateTime equality, which compares ticks only.
-            return CurrentLayout == other.CurrentLayout && LayoutGroupMode == other.LayoutGroupMode &&
-                   LayoutScreenMode == other.LayoutScreenMode && ShowIndicationTable == other.ShowIndicationTable &&
-                   Theme == other.Theme && ShowHelpInWizard == other.ShowHelpInWizard &&
-                   Comparison.AreApproximatelyEqual(PercentageMode, other.PercentageMode,
-                       ModelSetup.DoublePrecision) && ShowWeld == other.ShowWeld && ShowLegs == other.ShowLegs &&
-                   SaveDateTime == other.SaveDateTime && Notes == other.Notes && Header == other.Header &&
+            // The palettes are compared only when every other field matches.
+            return GetOwnDifferences(other) == GeneralDisplayDifferences.None &&
                    PalettesSetup.Equals(other.PalettesSetup);
         }
 
@@ -60,6 +76,21 @@
         public override bool Equals(object other)
         {
             return Equals(other as GeneralDisplaySetup);
+        }
+
+        /// <summary>
+        /// Names every field that differs, by the same rules as Equals. A difference anywhere in
+        /// the palettes is reported as PalettesSetup.
+        /// </summary>
+        public GeneralDisplayDifferences GetDifferences(GeneralDisplaySetup other)
+        {
+            if (other == null)
+            {
+                throw new ArgumentNullException("other");
+            }
+
+            return GetOwnDifferences(other) |
+                   Flag(!PalettesSetup.Equals(other.PalettesSetup), GeneralDisplayDifferences.PalettesSetup);
         }
 
         public override int GetHashCode()
@@ -90,5 +121,30 @@
                 PalettesSetup = PalettesSetup.Clone()
             };
         }
+
+        // Covers every field except PalettesSetup. PercentageMode is compared within
+        // ModelSetup.DoublePrecision, while the others must match exactly. Notes and Header compare
+        // by string value. SaveDateTime uses DateTime equality, which compares ticks only.
+        private GeneralDisplayDifferences GetOwnDifferences(GeneralDisplaySetup other)
+        {
+            return Flag(CurrentLayout != other.CurrentLayout, GeneralDisplayDifferences.CurrentLayout) |
+                   Flag(LayoutGroupMode != other.LayoutGroupMode, GeneralDisplayDifferences.LayoutGroupMode) |
+                   Flag(LayoutScreenMode != other.LayoutScreenMode, GeneralDisplayDifferences.LayoutScreenMode) |
+                   Flag(ShowIndicationTable != other.ShowIndicationTable, GeneralDisplayDifferences.ShowIndicationTable) |
+                   Flag(Theme != other.Theme, GeneralDisplayDifferences.Theme) |
+                   Flag(ShowHelpInWizard != other.ShowHelpInWizard, GeneralDisplayDifferences.ShowHelpInWizard) |
+                   Flag(!Comparison.AreApproximatelyEqual(PercentageMode, other.PercentageMode,
+                       ModelSetup.DoublePrecision), GeneralDisplayDifferences.PercentageMode) |
+                   Flag(ShowWeld != other.ShowWeld, GeneralDisplayDifferences.ShowWeld) |
+                   Flag(ShowLegs != other.ShowLegs, GeneralDisplayDifferences.ShowLegs) |
+                   Flag(SaveDateTime != other.SaveDateTime, GeneralDisplayDifferences.SaveDateTime) |
+                   Flag(Notes != other.Notes, GeneralDisplayDifferences.Notes) |
+                   Flag(Header != other.Header, GeneralDisplayDifferences.Header);
+        }
+
+        private static GeneralDisplayDifferences Flag(bool differs, GeneralDisplayDifferences flag)
+        {
+            return differs ? flag : GeneralDisplayDifferences.None;
+        }
     }
 }
